When a stored type cannot be resolved directly by name, reading it back from its XML element falls back to a search of loaded assemblies, but only those whose names start with one of a fixed set of prefixes. A type from a user's own test assembly is therefore lost and comes back as null, even though its assembly is loaded. Callers should be able to name further assembly prefixes for a single read. Reads that name none must behave as they do today, and naming some must never change a result that is already found.

The last step of reading a type back from an element is FindTypeByStrippingVersionLookup. It takes the assemblies loaded in the current AppDomain and keeps those whose simple name starts with one of the entries in LegiTestExceptionAssemblyNamePrefixes, ignoring case. Then it compares each type in them against the three stored names. The step exists for types that the direct lookups by name miss, for example because the assembly was loaded from an unusual location.

The weakness is the filter, not the matching. The prefixes come from a fixed private array that covers the framework, the test libraries and the program's own assemblies. A test project's own assembly almost never starts with any of them. The program keeps a list of recently used types and a set of expected exception types in this form, and both are places where a user's own type is a natural choice. Those are the types the fallback cannot see.

Take an element whose unversioned name is "Shop.Tests.StockException, Shop.Tests, Culture=neutral, PublicKeyToken=null", and suppose Shop.Tests is loaded but the direct lookups do not find it. Today the filter asks whether "Shop.Tests" starts with "mscorlib", "System" and so on. None of them fits, so the assembly is dropped before its types are looked at and the answer is null. With the prefix "Shop." supplied for that read, the known assemblies are searched first and give nothing. Shop.Tests is then searched, its StockException matches on the unversioned name, and the type comes back.

The simplest option would be to put more entries in the array. That does not work, because the names of user assemblies are not known when this code is written. It would also have a side effect. The public prefix property yields the same array, and the exception selector uses that property to choose which assemblies it offers types from. Widening the array for the sake of reading elements would change what that dialog shows.

Dropping the filter altogether is the other obvious route. I reject it because matching on the bare full name is one of the three accepted matches. With every loaded assembly in play, an unrelated library holding a type of the same full name could be returned where callers get null today. The filter limits that risk, so widening it should be an explicit decision by whoever does the read.

A static registration method that adds prefixes for the whole process would also work, but then the result of a read depends on what some other code registered earlier. I prefer an argument on the read itself. So TypeFromXElement gets an overload with a second parameter, additionalAssemblyNamePrefixes, and the existing single-argument form passes an empty sequence to it. Existing calls, including the one in the recent type list, keep compiling and keep their result.

Order matters once there are two groups of assemblies. I search the known ones first with the same rule as today: any of the three names, first assembly in load order wins. Only when that gives nothing do the additional ones come in. The guarantee is then easy to state: extra prefixes can turn a null into a type, but they never replace a type that would have been found without them. Merging both prefix lists into one filter would be shorter, but a user assembly loaded early could then win over a known one.

Within the additional assemblies I want a stricter rule than first match on any name. Suppose Shop.Core and Shop.Tests both define Shop.Constants, the element was written for the one in Shop.Tests, and Shop.Core happens to be loaded first. Under the any-of-three rule the full name matches in Shop.Core, and the wrong type is returned. I therefore look through all additional types for a qualified match first, versioned or not, and fall back to the full name only if there is none. In this example Shop.Tests is chosen. The known assemblies keep their present rule, since changing it could alter results for existing reads.

Blank prefixes need a decision. Every string starts with the empty string, so one empty entry, say from splitting a setting with a trailing separator, would quietly open the search to every loaded assembly. I drop null, empty and whitespace entries and say so in the parameter's documentation. If nothing is left after that, the method returns null without looking further. A null sequence is a different matter, since it is a mistake by the caller, so it raises ArgumentNullException in the same way a null element does.

Both groups need the types of an assembly, and both need the tolerance for assemblies in which some types fail to load. That matters more for user assemblies, whose dependencies are more likely to be absent. I move that handling into GetLoadableTypes, with the same catch and the same filtering of null entries. The prefix test and the comparison of qualified names become small helpers too, so the two searches cannot drift apart in how they compare.

The known assemblies stay a lazily evaluated query, so an early match still stops the work as it does now. The additional ones are obtained by excluding the known ones from the loaded set, so a prefix such as "System.Data", which overlaps a known one, does not cause the same assembly to be scanned twice. Their types are collected into one list because it may be walked twice, once per rule.

Some comments stop being true or clear. The summary on KnownAssemblyPrefixes says that only those assemblies are searched, which no longer holds. The summary on the public prefix property should say that prefixes given to a single read are not part of it. The cref to TypeFromXElement in the documentation of TypeToXElement becomes ambiguous once there are two overloads, so it has to name the parameter list. What is written into the element does not change, so saved data is unaffected.

There are limits I accept. The search still looks only at assemblies that are already loaded, and a prefix does not cause anything to be loaded. It also compares against the types an assembly defines, so an array or a constructed generic type is not found by this step, with or without extra prefixes. The callers that read elements today do not get the wider search by themselves; which prefixes they should pass, if any, still has to be settled on their side.

Tests should pin the guarantee from both directions. A type in a loaded assembly outside the known prefixes, stored with names the direct lookups cannot resolve, should give null from the single-argument call and the type when a fitting prefix is passed, including one in different case. A list holding only blank entries should still give null, and a null sequence should throw. With two additional assemblies sharing a full name, the one in the stored qualified name should win whichever is loaded first. A type found in a known assembly should be the same with and without extra prefixes.

@@ -31,8 +31,9 @@
         public const string AssemblyQualifiedNameAttributeName = "assemblyQualifiedName";
 
         /// <summary>
-        /// Only loaded assemblies whose names start with one of these, ignoring case, are searched
-        /// when name lookups fail.
+        /// Loaded assemblies whose names start with one of these, ignoring case, are always searched
+        /// when name lookups fail. Further prefixes can be given for a single lookup, see
+        /// <see cref="TypeFromXElement(XElement, IEnumerable{string})"/>.
         /// </summary>
         private static readonly string[] KnownAssemblyPrefixes = new[] { "mscorlib", "System", "Microsoft.VisualStudio.QualityTools", "NUnit.Framework", "GarbeNix" };
 
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Known assembly prefixes for LegiTest.
+        /// Known assembly prefixes for LegiTest. Prefixes that are given to a single call of
+        /// <see cref="TypeFromXElement(XElement, IEnumerable{string})"/> are not part of these.
         /// </summary>
         public static IEnumerable<string> LegiTestExceptionAssemblyNamePrefixes
         {
@@ -140,7 +142,7 @@
         /// <summary>
         /// Produces an element, having elementName as its name, from the specified type.
         /// Only stored information is assemblyQualified type name, and shortened assembly qualified type name.
-        /// See <see cref="TypeFromXElement" /> for more information.
+        /// See <see cref="TypeFromXElement(XElement)" /> for more information.
         /// </summary>
         /// <param name="elementName">Name of the element.</param>
         /// <param name="type">The type.</param>
@@ -170,16 +172,37 @@
         /// Reads, the information produced by <see cref="TypeToXElement"/> from the specified <paramref name="element" />.
         /// </summary>
         /// <param name="element">The element that contains serialized type.</param>
-        /// <returns>The type the <paramref name="element"/> contains.</returns>
+        /// <returns>The type the <paramref name="element"/> contains, or null when it is not found.</returns>
         public static Type TypeFromXElement(this XElement element)
         {
+            return TypeFromXElement(element, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Reads, the information produced by <see cref="TypeToXElement"/> from the specified <paramref name="element" />,
+        /// and also searches loaded assemblies outside of the known ones, when the type is not found otherwise.
+        /// </summary>
+        /// <param name="element">The element that contains serialized type.</param>
+        /// <param name="additionalAssemblyNamePrefixes">
+        /// Loaded assemblies whose names start with one of these, ignoring case, are searched after the known ones.
+        /// Blank entries are ignored.
+        /// </param>
+        /// <returns>The type the <paramref name="element"/> contains, or null when it is not found.</returns>
+        public static Type TypeFromXElement(this XElement element, IEnumerable<string> additionalAssemblyNamePrefixes)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
 
+            if (additionalAssemblyNamePrefixes == null)
+            {
+                throw new ArgumentNullException("additionalAssemblyNamePrefixes");
+            }
+
             // Lookup order: full assembly qualified name, then the one with no version, then the
-            // bare full name, then a search of loaded assemblies.
+            // bare full name, then a search of loaded assemblies: known ones first, then those
+            // that match the additional prefixes.
             Type responseType;
 
             // NOTE: This order is very important... we want to first try the assembly qualified name because it's first, then unversioned qualified name
@@ -244,42 +267,79 @@
                 }
             }
 
-            // Returns null when no attribute matches any type in the filtered assemblies.
-            return FindTypeByStrippingVersionLookup(assemblyQualifiedName, unversionedAssemblyQualifiedName, fullTypeName);
-        }
-
-        private static Type FindTypeByStrippingVersionLookup(string assemblyQualifiedName, string unversionedAssemblyQualifiedName, string fullTypeName)
+            // Returns null when no attribute matches any type in the known or additional assemblies.
+            return FindTypeByStrippingVersionLookup(assemblyQualifiedName, unversionedAssemblyQualifiedName, fullTypeName, additionalAssemblyNamePrefixes);
+        }
+
+        private static Type FindTypeByStrippingVersionLookup(string assemblyQualifiedName, string unversionedAssemblyQualifiedName, string fullTypeName, IEnumerable<string> additionalAssemblyNamePrefixes)
         {
             // finally if we couldn't find it above lets try to do smart name checking and assembly matching by stripping version removing 
             // the "blind" spot caused by source controlled legiTest assemblies
-            IEnumerable<System.Reflection.Assembly> filteredAssemblies =
-                AppDomain.CurrentDomain.GetAssemblies()
-                         .ToList()
-                         .Where(assembly => LegiTestExceptionAssemblyNamePrefixes.Any(prefix => assembly.GetName().Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
-            Type responseType = null;
-            foreach (var assembly in filteredAssemblies)
-            {
-                IList<Type> exportedTypes;
-                try
-                {
-                    // When some types fail to load, the ones that did load are still searched.
-                    exportedTypes = assembly.GetTypes().ToList();
-                }
-                catch (System.Reflection.ReflectionTypeLoadException re)
-                {
-                    exportedTypes = re.Types.Where(t => t != null).ToList();
-                }
-
+            System.Reflection.Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            IEnumerable<System.Reflection.Assembly> knownAssemblies =
+                loadedAssemblies.Where(assembly => HasAnyNamePrefix(assembly, LegiTestExceptionAssemblyNamePrefixes));
+            foreach (var assembly in knownAssemblies)
+            {
                 // A type matches on any of the three names; the first assembly in load order with
                 // a match wins.
-                responseType = exportedTypes.FirstOrDefault(x => x.AssemblyQualifiedName == assemblyQualifiedName || StripVersionFromAssemblyQualifiedName(x.AssemblyQualifiedName) == unversionedAssemblyQualifiedName || x.FullName == fullTypeName);
+                Type responseType = GetLoadableTypes(assembly)
+                    .FirstOrDefault(x => HasQualifiedName(x, assemblyQualifiedName, unversionedAssemblyQualifiedName) || x.FullName == fullTypeName);
                 if (responseType != null)
                 {
-                    break;
-                }
-            }
-
-            return responseType;
+                    return responseType;
+                }
+            }
+
+            // An empty prefix would match every loaded assembly, so blank entries are ignored.
+            List<string> additionalPrefixes = additionalAssemblyNamePrefixes.Where(prefix => !string.IsNullOrWhiteSpace(prefix)).ToList();
+            if (additionalPrefixes.Count == 0)
+            {
+                return null;
+            }
+
+            List<Type> additionalTypes =
+                loadedAssemblies.Except(knownAssemblies)
+                                .Where(assembly => HasAnyNamePrefix(assembly, additionalPrefixes))
+                                .SelectMany(assembly => GetLoadableTypes(assembly))
+                                .ToList();
+
+            // Several additional assemblies can hold a type with the same full name, so a match that
+            // includes the assembly is preferred over all of them, before the full name alone is used.
+            return additionalTypes.FirstOrDefault(x => HasQualifiedName(x, assemblyQualifiedName, unversionedAssemblyQualifiedName))
+                   ?? additionalTypes.FirstOrDefault(x => x.FullName == fullTypeName);
+        }
+
+        /// <summary>
+        /// Determines whether the simple name of the assembly starts with one of the prefixes, ignoring case.
+        /// </summary>
+        private static bool HasAnyNamePrefix(System.Reflection.Assembly assembly, IEnumerable<string> prefixes)
+        {
+            string assemblyName = assembly.GetName().Name;
+            return prefixes.Any(prefix => assemblyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the type has the given assembly qualified name, either with or without version.
+        /// </summary>
+        private static bool HasQualifiedName(Type type, string assemblyQualifiedName, string unversionedAssemblyQualifiedName)
+        {
+            return type.AssemblyQualifiedName == assemblyQualifiedName
+                   || StripVersionFromAssemblyQualifiedName(type.AssemblyQualifiedName) == unversionedAssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly. When some types fail to load, the ones that did load are still returned.
+        /// </summary>
+        private static IList<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes().ToList();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException re)
+            {
+                return re.Types.Where(t => t != null).ToList();
+            }
         }
     }
 }
